Once a security scan starts there is no way to stop it. The five steps run one after another, and three of them hold for a fixed second at the end. The UI stays disabled and the back button stays hidden until the firewall step finishes. A user who starts a scan by mistake, or who wants to leave, has to wait it out.

Users need a way to stop a running scan. The step in progress should end promptly. No later step should start, and the UI should come back with back available. No share summary or result should be produced for the stopped run. Asking to start a scan while one is still running or still stopping should do nothing.

Today ScanNow disables the UI through EnableDisable and starts a chain of five BackgroundWorkers. Each Complete handler unconditionally clears the Process flags, sets its own Detail flag and starts the next step. The firewall Complete handler is the only place where EnableDisable, BackVisibility and ShareVisibility go back to true. The hardware, antispyware and firewall DoWork handlers each end with a plain Thread.Sleep(1000). Once the first worker is started, nothing can stop the chain. None of the workers is created with cancellation support, and no handler looks at anything other than its own work.

The cancel request itself is a command like the others: CancelScanCommand returns a new DelegateCommand over CancelScan, following the same style as ScanNowCommand and ShareCommand. CancelScan only acts while a scan runs, meaning EnableDisable is false, and only once per run. It sets a _scanCancelled flag, hides the new CancelVisibility property so the stop button disappears while the chain winds down, and calls CancelAsync on the worker currently running. To know which worker that is, each ScanX method sets WorkerSupportsCancellation to true and stores its worker in _currentScanWorker before RunWorkerAsync. Without WorkerSupportsCancellation, CancelAsync would throw, so that line matters in all five methods.

I keep the flag in addition to CancellationPending. There is a gap between one step's Complete handler and the next worker's RunWorkerAsync. A cancel request aimed at the old worker would be lost for the new one. The flag survives that gap.

The flag is volatile because the threading is not uniform. When ScanNow runs on the UI thread, all Complete handlers and CancelScan run there too. In a context without a synchronization context, such as a plain test thread, the Complete handlers run on pool threads. The DoWork handlers always read the flag from worker threads.

Cancellation has to be checked in two places inside the steps. The first is at the start of every DoWork: if the flag or CancellationPending is set, the step marks e.Cancel and returns without touching any property. This check sits before the try, so ProcessAntiviruskScan, ProcessAntiSpywarekScan and ProcesFireWallScan are not switched on for a step that never runs. The second is the closing pause. The fixed Thread.Sleep(1000) would make every stop wait up to a full second for nothing. I split it into ScanPauseSlices (10) slices of ScanPauseSliceMilliseconds (100), checking before each slice. An uncancelled step still waits ten times 100 ms, the same one second, so the timing the rest of the UI gets from the steps stays as it is. Both checks go through one helper, IsScanCancelled, which sets e.Cancel so that RunWorkerCompletedEventArgs.Cancelled reports it to the Complete handler.

I cannot interrupt the reads themselves. The registry read, the ComputerInfo call and the calls on center are synchronous and outside my control. A cancel arriving in the middle of the hardware reads therefore lets them finish. The step then stops at the first pause check, which happens immediately after the reads since the loop checks before sleeping. That is the best I can do without changing what the steps call, and the CancelScan comment says so.

Every Complete handler now starts with the same test: if e.Cancelled or _scanCancelled, it calls FinishCancelledScan and returns. Checking the flag as well as e.Cancelled covers a cancel that arrives after a DoWork has returned but before its Complete handler runs. In that case the step's texts were written, but its section stays hidden, which is consistent: a cancelled run shows only the sections of steps that had fully completed before the request.

FinishCancelledScan clears all five Process flags and forgets the current worker. It hides the stop button, re-enables the UI and shows back so the user can return. It also hides share. ShareVisibility is not cleared by ScanNow, so after an earlier complete scan it would still be true during the new run. Leaving it visible after a stop would offer to share the previous run's SecurityAdvisorResultShare next to partly new results. The summary itself and GlobalVariables.PostUserActionResult are not touched by a cancelled run. The firewall handler's summary code runs only on the uncancelled path, so the posted text and its format stay exactly as they are for completed scans.

The other choice the code suggests is to keep the chain running and merely skip DoWork bodies once cancelled. That would still set every Detail flag and still build and post a summary from half-stale properties. The chain also always ends in the firewall handler, so stopping at the Complete handler of the cancelled step is cleaner. It also leaves the uncancelled path of each handler identical to today's.

ScanNow needs a small change for this to be safe. Its Detail reset and the first RunWorkerAsync stay, preceded by resetting _scanCancelled and showing the stop button. It must also refuse to start while EnableDisable is false. Otherwise a second ScanNow during a stop would clear _scanCancelled while the old chain is still between steps, letting that old chain run on and interleave with the new one. The firewall Complete handler also clears _currentScanWorker and CancelVisibility next to EnableDisable = true, so a finished scan leaves no stop button behind. The comments that describe the chain as always continuing need updating. That covers the file header, the Process-flag note, the EnableDisable and ShareVisibility notes, and the software, antispyware and firewall Complete comments.

Take a user who presses stop during the antispyware pause. Today nothing happens. About a second later the firewall step runs, and after its own second the summary is built and posted, with share and back shown. With the new lines, the next pause slice sees the request within 100 ms and the step completes cancelled. DetailSoftwareScan, DetailHarwareScan and DetailAntivirusScan stay true while DetailAntiSpywareScan and DetailFireWallScan stay false. The firewall step never starts. EnableDisable and BackVisibility become true and ShareVisibility false, and neither SecurityAdvisorResultShare nor the posted result changes. If stop is pressed before any scan, EnableDisable is true and CancelScan returns without effect.

The existing test starts a scan, waits for EnableDisable to turn true, and expects the software, hardware, antivirus and firewall Detail flags and both visibility flags set. That path never cancels, so it keeps passing. It will take the same one second per paused step. New tests should pin down several cases. Cancelling during a pause should leave the later Detail flags false, ShareVisibility false, BackVisibility true and SecurityAdvisorResultShare unchanged. A second ScanNow while EnableDisable is false should do nothing. A full scan should still end with CancelVisibility false.

@@ -6,6 +6,9 @@
  * handler clears the Process flags, sets its step's Detail flag and starts the next worker, so an
  * exception inside a step does not stop the chain. The last handler re-enables the UI, shows share
  * and back, and stores a summary in the static SecurityAdvisorResultShare for ShareCommand.
+ * CancelScanCommand stops the chain: the running step ends at its next check, its Complete handler
+ * shows no new section, starts no further step, re-enables the UI and shows back but not share, and
+ * neither the summary nor the posted result is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,9 @@
         private string _CPUName;
         /// <summary>
         /// ProcessAntiviruskScan, ProcessAntiSpywarekScan and ProcesFireWallScan are set true when
-        /// their DoWork starts. Each Complete handler clears the Process flags and sets its own
-        /// step's Detail flag to true.
+        /// their DoWork starts, unless the scan was already cancelled. Each Complete handler clears
+        /// the Process flags and, unless its step was cancelled, sets its own step's Detail flag to
+        /// true.
         /// </summary>
         private bool _detailAntivirusScan;
         private bool _processAntiviruskScan;
@@ -91,16 +95,36 @@
         public SpyWareDetails SpyDetails { get; set; }
         public List<FireWallDetails> FireWallList { get; set; }
         /// <summary>
-        /// Starts true. ScanNow sets it false and only the firewall step's Complete handler sets it
-        /// back to true, so it stays false for the whole chain.
+        /// Starts true. ScanNow sets it false and only the firewall step's Complete handler or a
+        /// cancelled step's Complete handler sets it back to true, so it stays false for the whole
+        /// chain. ScanNow does nothing while it is false.
         /// </summary>
         private bool _enableDisable = true;
+        /// <summary>
+        /// Set by CancelScan and cleared by ScanNow. Read from the worker threads and from the
+        /// Complete handlers, which may run on other threads when no synchronization context is
+        /// present, so it is volatile.
+        /// </summary>
+        private volatile bool _scanCancelled;
+        /// <summary>
+        /// The worker of the step that runs now. Each ScanX method replaces it and the end of the
+        /// chain, cancelled or not, clears it.
+        /// </summary>
+        private BackgroundWorker _currentScanWorker;
+        /// <summary>
+        /// The pause at the end of the hardware, antispyware and firewall steps is split into this
+        /// many slices, so a cancel request is seen within one slice. Together the slices make one
+        /// second.
+        /// </summary>
+        private const int ScanPauseSlices = 10;
+        private const int ScanPauseSliceMilliseconds = 100;
+        private bool _cancelVisibility;
         #endregion
         #region Public Properties
 
         /// <summary>
         /// Set true only when the whole chain has finished. ScanNow does not clear it; PerformBack
-        /// does.
+        /// and a cancelled scan do.
         /// </summary>
         public bool ShareVisibility
         {
@@ -121,6 +145,21 @@
             {
                 _enableDisable = value;
                 RaisePropertyChangedEvent("EnableDisable");
+            }
+        }
+
+        /// <summary>
+        /// True while a scan runs and can still be stopped. ScanNow sets it; a cancel request, a
+        /// cancelled step and the end of the chain clear it.
+        /// </summary>
+        public bool CancelVisibility
+        {
+            get
+            { return _cancelVisibility; }
+            set
+            {
+                _cancelVisibility = value;
+                RaisePropertyChangedEvent("CancelVisibility");
             }
         }
 
@@ -533,6 +572,14 @@
         {
             try
             {
+                // A scan that is still running or still stopping keeps EnableDisable false. Starting
+                // another here would interleave two chains and reset the cancel request.
+                if (!EnableDisable)
+                {
+                    return;
+                }
+                _scanCancelled = false;
+                CancelVisibility = true;
                 EnableDisable = IsExtended = false;
                 DetailAntivirusScan = DetailAntiSpywareScan = DetailFireWallScan = DetailSoftwareScan = DetailHarwareScan = false;
                 ScanSoftware();
@@ -546,9 +593,94 @@
              "Security Advisor", ex);
             }
         }
+
+        public ICommand CancelScanCommand
+        {
+            get { return new DelegateCommand(CancelScan); }
+        }
+
+        /// <summary>
+        /// Asks the running scan to stop. Does nothing when no scan runs or a stop is already
+        /// requested. A step cannot be interrupted inside its reads, so it ends at its next check:
+        /// the start of its DoWork or a slice of its closing pause.
+        /// </summary>
+        private void CancelScan()
+        {
+            try
+            {
+                if (EnableDisable || _scanCancelled)
+                {
+                    return;
+                }
+                _scanCancelled = true;
+                CancelVisibility = false;
+                BackgroundWorker worker = _currentScanWorker;
+                if (worker != null)
+                {
+                    worker.CancelAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.HandleExceptionLog(Guid.NewGuid(),
+                CommonUtility.GetSubscriptionCode(),
+                LoggingType.Exception,
+                "System Security Advisor => CancelScan",
+                "Security Advisor", ex);
+            }
+        }
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Checked at the start of every DoWork and during each pause. When a stop is requested it
+        /// marks the step as cancelled, so its Complete handler ends the chain.
+        /// </summary>
+        private bool IsScanCancelled(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (_scanCancelled || (worker != null && worker.CancellationPending))
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits ScanPauseSlices slices of ScanPauseSliceMilliseconds, checking for a stop request
+        /// before each one, so a step that is not cancelled still waits one second.
+        /// </summary>
+        private void PauseUnlessCancelled(object sender, DoWorkEventArgs e)
+        {
+            for (int slice = 0; slice < ScanPauseSlices; slice++)
+            {
+                if (IsScanCancelled(sender, e))
+                {
+                    return;
+                }
+                Thread.Sleep(ScanPauseSliceMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancelled chain. Sections of steps that finished stay shown and the cancelled
+        /// step's section stays hidden. Share is hidden because the shown results no longer match
+        /// SecurityAdvisorResultShare, which this leaves as it was.
+        /// </summary>
+        private void FinishCancelledScan()
+        {
+            ProcessAntiviruskScan = false;
+            ProcessAntiSpywarekScan = false;
+            ProcessSoftwareScan = false;
+            ProcessHadwareScan = false;
+            ProcesFireWallScan = false;
+            _currentScanWorker = null;
+            CancelVisibility = false;
+            ShareVisibility = false;
+            BackVisibility = true;
+            EnableDisable = true;
+        }
         private BackgroundWorker SoftwareBackgroundWorkerScan;
         /// <summary>
         /// A fresh worker is created on every scan and replaces the field. RunWorkerCompleted is
@@ -561,10 +693,16 @@
             SoftwareBackgroundWorkerScan = new BackgroundWorker();
             SoftwareBackgroundWorkerScan.DoWork += SoftwareBackgroundWorkerScan_DoWork;
             SoftwareBackgroundWorkerScan.RunWorkerCompleted += SoftwareBackgroundWorkerScan_Complete;
+            SoftwareBackgroundWorkerScan.WorkerSupportsCancellation = true;
+            _currentScanWorker = SoftwareBackgroundWorkerScan;
             SoftwareBackgroundWorkerScan.RunWorkerAsync();
         }
         private void SoftwareBackgroundWorkerScan_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (IsScanCancelled(sender, e))
+            {
+                return;
+            }
             try
             {
                 // TickCount is milliseconds since the system started; read unsigned, it counts on
@@ -591,12 +729,17 @@
             }
         }
         /// <summary>
-        /// DoWork catches its own exceptions and e is not inspected, so this runs after every
-        /// software step, failed or not. It shows the software results and starts the hardware
-        /// step.
+        /// DoWork catches its own exceptions and e is inspected only for cancellation, so this runs
+        /// after every software step, failed or not. Unless the scan was cancelled, it shows the
+        /// software results and starts the hardware step.
         /// </summary>
         private void SoftwareBackgroundWorkerScan_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled || _scanCancelled)
+            {
+                FinishCancelledScan();
+                return;
+            }
             ProcessAntiSpywarekScan = false;
             ProcessHadwareScan = false;
             ProcesFireWallScan = false;
@@ -612,6 +755,8 @@
             HardwareBackgroundWorkerScan = new BackgroundWorker();
             HardwareBackgroundWorkerScan.DoWork += HardwareBackgroundWorkerScan_DoWork;
             HardwareBackgroundWorkerScan.RunWorkerCompleted += HardwareBackgroundWorkerScan_Complete;
+            HardwareBackgroundWorkerScan.WorkerSupportsCancellation = true;
+            _currentScanWorker = HardwareBackgroundWorkerScan;
             HardwareBackgroundWorkerScan.RunWorkerAsync();
         }
         /// <summary>
@@ -620,6 +765,10 @@
         /// </summary>
         private void HardwareBackgroundWorkerScan_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (IsScanCancelled(sender, e))
+            {
+                return;
+            }
             try
             {
                 SystemMonitorSize = "Monitor Size: " + SystemInformation.PrimaryMonitorSize.ToString();
@@ -638,14 +787,20 @@
             {
             }
             // Holds the worker one more second, so this step takes at least a second before its
-            // Complete handler runs; the antispyware and firewall steps do the same.
-            Thread.Sleep(1000);
-        }
-        /// <summary>
-        /// Shows the hardware results and starts the antivirus step.
+            // Complete handler runs unless the scan is cancelled; the antispyware and firewall
+            // steps do the same.
+            PauseUnlessCancelled(sender, e);
+        }
+        /// <summary>
+        /// Unless the scan was cancelled, shows the hardware results and starts the antivirus step.
         /// </summary>
         private void HardwareBackgroundWorkerScan_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled || _scanCancelled)
+            {
+                FinishCancelledScan();
+                return;
+            }
             ProcessSoftwareScan = false;
             ProcessAntiSpywarekScan = false;
             ProcesFireWallScan = false;
@@ -690,6 +845,8 @@
             AntivirusBackgroundWorkerScan = new BackgroundWorker();
             AntivirusBackgroundWorkerScan.DoWork += AntivirusBackgroundWorkerScan_DoWork;
             AntivirusBackgroundWorkerScan.RunWorkerCompleted += AntivirusBackgroundWorkerScan_Complete;
+            AntivirusBackgroundWorkerScan.WorkerSupportsCancellation = true;
+            _currentScanWorker = AntivirusBackgroundWorkerScan;
             AntivirusBackgroundWorkerScan.RunWorkerAsync();
 
         }
@@ -706,6 +863,10 @@
         /// </summary>
         private void AntivirusBackgroundWorkerScan_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (IsScanCancelled(sender, e))
+            {
+                return;
+            }
             try
             {
                 // Set from the worker thread; the Complete handler clears it again.
@@ -750,6 +911,11 @@
         /// </summary>
         private void AntivirusBackgroundWorkerScan_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled || _scanCancelled)
+            {
+                FinishCancelledScan();
+                return;
+            }
             ProcessSoftwareScan = false;
             ProcessHadwareScan = false;
             ProcesFireWallScan = false;
@@ -764,11 +930,17 @@
             AntiSpywareBackgroundWorkerScan = new BackgroundWorker();
             AntiSpywareBackgroundWorkerScan.DoWork += AntiSpywareBackgroundWorkerScan_DoWork;
             AntiSpywareBackgroundWorkerScan.RunWorkerCompleted += AntiSpywareBackgroundWorkerScan_Complete;
+            AntiSpywareBackgroundWorkerScan.WorkerSupportsCancellation = true;
+            _currentScanWorker = AntiSpywareBackgroundWorkerScan;
             AntiSpywareBackgroundWorkerScan.RunWorkerAsync();
         }
 
         private void AntiSpywareBackgroundWorkerScan_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (IsScanCancelled(sender, e))
+            {
+                return;
+            }
             try
             {
                 ProcessAntiSpywarekScan = true;
@@ -818,15 +990,21 @@
                 "System Security Advisor => AntiSpywareBackgroundWorkerScan_DoWork",
                 "Security Advisor", ex);
             }
-            // Any exception here is logged. The step still completes, and the scan chain
-            // continues to the firewall step.
-            Thread.Sleep(1000);
-        }
-        /// <summary>
-        /// Shows the antispyware results and starts the firewall step.
+            // Any exception here is logged. The step still completes, and unless the scan is
+            // cancelled the chain continues to the firewall step.
+            PauseUnlessCancelled(sender, e);
+        }
+        /// <summary>
+        /// Unless the scan was cancelled, shows the antispyware results and starts the firewall
+        /// step.
         /// </summary>
         private void AntiSpywareBackgroundWorkerScan_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled || _scanCancelled)
+            {
+                FinishCancelledScan();
+                return;
+            }
             ProcessSoftwareScan = false;
             ProcessAntiSpywarekScan = false;
             ProcessHadwareScan = false;
@@ -846,11 +1024,17 @@
             FireWallBackgroundWorkerScan = new BackgroundWorker();
             FireWallBackgroundWorkerScan.DoWork += FireWallBackgroundWorkerScan_DoWork;
             FireWallBackgroundWorkerScan.RunWorkerCompleted += FireWallBackgroundWorkerScan_Complete;
+            FireWallBackgroundWorkerScan.WorkerSupportsCancellation = true;
+            _currentScanWorker = FireWallBackgroundWorkerScan;
             FireWallBackgroundWorkerScan.RunWorkerAsync();
 
         }
         private void FireWallBackgroundWorkerScan_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (IsScanCancelled(sender, e))
+            {
+                return;
+            }
             try
             {
                 ProcesFireWallScan = true;
@@ -898,14 +1082,20 @@
                 "System Security Advisor => FireWallBackgroundWorkerScan_DoWork",
                 "Security Advisor", ex);
             }
-            Thread.Sleep(1000);
+            PauseUnlessCancelled(sender, e);
         }
         /// <summary>
         /// Last link of the chain: clears every Process flag, shows the firewall results, turns on
-        /// share and back, and re-enables the UI before building the summary.
+        /// share and back, and re-enables the UI before building the summary. A cancelled scan
+        /// instead ends through FinishCancelledScan and builds no summary.
         /// </summary>
         private void FireWallBackgroundWorkerScan_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled || _scanCancelled)
+            {
+                FinishCancelledScan();
+                return;
+            }
             ProcessAntiviruskScan = false;
             ProcessAntiSpywarekScan = false;
             ProcessSoftwareScan = false;
@@ -914,6 +1104,8 @@
             DetailFireWallScan = true;
             ShareVisibility = true;
             BackVisibility = true;
+            _currentScanWorker = null;
+            CancelVisibility = false;
             EnableDisable = true;
             // Built from the getters, so the antivirus fallback applies. Antivirus "Name: A",
             // antispyware "Name: B" and firewall "C" give "Antivirus Name: A,Antispyware Name:
